What counts as a profile's download history is spelled out separately for the history list, for clearing everything and for clearing all monitored or all removed profiles, and again as a run of deletes when a profile is cleared. If one copy misses a table, a profile can be listed but not cleared, or cleared and still listed. Make the history list and every clear operation rest on one definition of a profile's history, with one path for the clear-all variants. Listed profiles, sort order, return values, deletion order and the refusal while an execution is running must stay as they are.

The question "does this profile have history?" is answered in four places. RelevantHistorySql holds the full condition, yet List, ClearAll and ClearAllByMonitoring each carry their own written-out copy of the same fifteen conditions. None of the three queries refers to the constant. It looks like the shared definition, but changing it changes nothing.

There is a fifth statement of the same knowledge in Clear. For each profile it runs one DELETE per table: legacy_media_history, then the feed, reel, story and highlight tables. Those are the same eleven tables the filter tests with EXISTS, leaving aside execution_checkpoint_items. So the set of tables that makes a profile appear and the set that is emptied to make it disappear are the same set, kept in step only by care.

The copies agree today, so this is not a wrong result I am chasing. The cost comes with the next history table. Suppose one is added to the List query and forgotten in Clear: a monitored profile with a row there is cleared, its last_updated_at and last_error_code become NULL, and it still shows up afterwards because the leftover row satisfies the filter. If the table is forgotten in ClearAll instead, the user clears everything and a listed profile survives untouched.

The smallest step would be to put the existing constant into the three queries. That removes the copies of the filter but leaves the link between the filter and the deletes unstated, and that link is the one most easily broken. I prefer to start from the tables. A static array, HistoryTables, names them once, RelevantHistorySql is built from it, and Clear loops over it.

The order of the array matters for one of its two users. For the filter it is irrelevant, since the EXISTS tests are joined by OR. For Clear it is the deletion order, so I keep exactly the sequence of the present statements: legacy history first, then cursors and state before the media rows of each kind, with highlights last. Whether the schema depends on that order still has to be checked, but keeping it means I do not need the answer now.

Three tables stay out of the array on purpose. Rows in execution_checkpoint_items make a profile relevant, but they are pruned for the whole set before the per-profile loop, because positions and cursor have to be recomputed together. A plain delete by profile would be wrong for them, so that EXISTS test stays written in the filter text. The skips in central_media_skips are deleted and the rows in central_media_downloads only get origin_cleared=1, and neither table is part of the filter today. Adding them to the array would make more profiles appear in List, and would turn the flagging of downloads into deletion, so both statements remain as they stand before the loop.

RelevantHistorySql can no longer be a const, because it is put together from the array at run time. It becomes a static readonly string. Static fields initialise in textual order, so HistoryTables has to be declared above it; the other way round, the Select would run on a null array when the type is first used. Only fixed table names written in the class go into the SQL text, and the profile id and the monitoring flag are still bound as parameters.

With the filter shared, ClearAll and ClearAllByMonitoring differ only by the monitoring test. Both check the execution state, open a connection and a transaction, buffer the ids, close the reader, call Clear, commit and return the count. I let the private method take a nullable flag, where null means profiles of either kind, and ClearAll passes null. The two other public variants keep passing true and false, which convert to the nullable type without any change there.

The query then tests that the parameter is NULL or equals p.is_monitored, and combines this with the filter. The filter must stand in parentheses, because AND binds tighter than OR in SQL. Without them, a request for monitored profiles would also select an unmonitored profile whose last_error_code is set. The present query already has those parentheses, and I say so in the comment on RelevantHistorySql so that the next query to use it gets them too. In List the filter is the whole WHERE clause, so it needs none there.

Take three profiles: 1 is monitored with a last_error_code, 2 is monitored with no dates, errors or rows, and 3 is unmonitored. Today ClearAll selects 1 and 3 and returns 2, since p.is_monitored = 0 catches 3 and the error condition catches 1. With the new lines the parameter is NULL, the flag test passes for all three, the filter again keeps 1 and 3, and the result is 2. ClearAllMonitored binds 1, selects only profile 1 and returns 1, as it does now, and ClearAllRemoved binds 0, selects only profile 3 and also returns 1.

On the deleting side, take profile 1 with rows in feed_posts and reel_scan_cursors. The present code issues eleven DELETE statements for the history tables with $id bound to 1. The loop issues the same eleven texts in the same order, because each is made by putting the table name into an otherwise identical statement. An interpolated string leaves $id alone, as a dollar sign inside it has no special meaning.

I leave the clear operations for chosen ids out of this. ClearSelected deliberately takes any existing profile without asking whether it has history, so it has no copy of the filter to go stale. It does reach the same Clear, and so gets the shared table list for the deletes anyway. Folding it together with its monitored and removed variants would be a separate tidy-up with a different reason behind it.

Callers should notice nothing. The desktop window builds the service from a database path, and the existing tests expect List to give alice before carol and ClearAll to throw an InvalidOperationException depending on the status they supply. The ORDER BY clause stays, and the execution check is still the first statement reached from ClearAll, before the database is opened.

A test worth having goes through the history tables one at a time: give a monitored profile a single row in that table, assert that List shows it, call ClearAll, and assert that it returns 1 and that List is then empty. A second test should mix monitored and unmonitored profiles, all with an error set, and check that each of the three clear-all calls touches only its own kind; that pins both the parentheses and the null case. One more case belongs there, a monitored profile without any history, which ClearAll must neither count nor alter.

@@ -5,7 +5,8 @@
  * transaction, picks the target profile ids, and hands them to Clear. Clear prunes the shared
  * execution checkpoint and deletes or flags each profile's rows. It then either resets a monitored
  * profile or deletes an unmonitored one. The commit comes last, so an exception anywhere leaves
- * the transaction uncommitted and it is rolled back when disposed.
+ * the transaction uncommitted and it is rolled back when disposed. HistoryTables names the tables
+ * that hold a profile's history; the history filter and Clear both work from that one list.
  */
 using sytaRex.Application;
 using sytaRex.Core;
@@ -16,23 +17,38 @@
 
 public sealed class ProfileHistoryService
 {
-    private const string RelevantHistorySql = """
+    /// <summary>
+    /// Tables whose rows make up a profile's history. The history filter tests each of them and
+    /// Clear empties them in this order, so a table named here is both listed and cleared. It must
+    /// stay declared above RelevantHistorySql, which is built from it.
+    /// </summary>
+    private static readonly string[] HistoryTables =
+    [
+        "legacy_media_history",
+        "feed_scan_cursors",
+        "feed_profile_state",
+        "feed_posts",
+        "reel_scan_cursors",
+        "reel_profile_state",
+        "reels",
+        "story_profile_state",
+        "stories",
+        "highlight_profile_state",
+        "highlights",
+    ];
+
+    /// <summary>
+    /// History filter for a query over profiles aliased as p. It is a chain of ORs, so a query that
+    /// adds another condition must put it in parentheses. Checkpoint items are tested here and not
+    /// through HistoryTables, because RemoveCheckpointItems prunes them for all profiles at once.
+    /// </summary>
+    private static readonly string RelevantHistorySql = """
         p.is_monitored = 0
         OR p.last_updated_at IS NOT NULL
         OR p.last_error_code IS NOT NULL
-        OR EXISTS (SELECT 1 FROM feed_posts WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM feed_profile_state WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM feed_scan_cursors WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM reels WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM reel_profile_state WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM reel_scan_cursors WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM stories WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM story_profile_state WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM highlights WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM highlight_profile_state WHERE profile_id = p.id)
-        OR EXISTS (SELECT 1 FROM legacy_media_history WHERE profile_id = p.id)
         OR EXISTS (SELECT 1 FROM execution_checkpoint_items WHERE profile_id = p.id)
-        """;
+        """ + string.Concat(HistoryTables.Select(table =>
+            $"\nOR EXISTS (SELECT 1 FROM {table} WHERE profile_id = p.id)"));
 
     private string databasePath;
     /// <summary>
@@ -57,11 +73,11 @@
         using SqliteConnection connection = DatabaseConnection.Open(databasePath);
         using SqliteCommand command = connection.CreateCommand();
         // The history filter matches unmonitored profiles, profiles with a last update or error,
-        // and profiles with any row in the listed tables. Sorting is by case-insensitive username
-        // with id as a tie-breaker, so equal names keep a stable order. The highlight count uses
-        // COUNT(DISTINCT media_pk), so a media item present in two highlights of the profile
-        // counts once.
-        command.CommandText = """
+        // and profiles with any row in HistoryTables or in the execution checkpoint items. Sorting
+        // is by case-insensitive username with id as a tie-breaker, so equal names keep a stable
+        // order. The highlight count uses COUNT(DISTINCT media_pk), so a media item present in two
+        // highlights of the profile counts once.
+        command.CommandText = $"""
             SELECT p.id, p.instagram_pk, p.username, p.avatar_cache_key, p.is_monitored,
                    (SELECT COUNT(*) FROM feed_posts WHERE profile_id = p.id),
                    (SELECT COUNT(*) FROM reels WHERE profile_id = p.id),
@@ -69,21 +85,7 @@
                    (SELECT COUNT(DISTINCT i.media_pk) FROM highlight_items i
                         JOIN highlights h ON h.id=i.highlight_id WHERE h.profile_id=p.id)
             FROM profiles p
-            WHERE p.is_monitored = 0
-            OR p.last_updated_at IS NOT NULL
-            OR p.last_error_code IS NOT NULL
-            OR EXISTS (SELECT 1 FROM feed_posts WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM feed_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM feed_scan_cursors WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM reels WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM reel_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM reel_scan_cursors WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM stories WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM story_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM highlights WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM highlight_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM legacy_media_history WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM execution_checkpoint_items WHERE profile_id = p.id)
+            WHERE {RelevantHistorySql}
             ORDER BY p.username COLLATE NOCASE, p.id;
             """;
         using SqliteDataReader reader = command.ExecuteReader();
@@ -128,39 +130,7 @@
     /// that moment, and returns their count.
     /// </summary>
     public int ClearAll()
-    {
-        EnsureExecutionStopped();
-        using SqliteConnection connection = DatabaseConnection.Open(databasePath);
-        using SqliteTransaction transaction = connection.BeginTransaction();
-        using SqliteCommand command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = """
-            SELECT id FROM profiles p WHERE p.is_monitored = 0
-            OR p.last_updated_at IS NOT NULL
-            OR p.last_error_code IS NOT NULL
-            OR EXISTS (SELECT 1 FROM feed_posts WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM feed_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM feed_scan_cursors WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM reels WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM reel_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM reel_scan_cursors WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM stories WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM story_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM highlights WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM highlight_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM legacy_media_history WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM execution_checkpoint_items WHERE profile_id = p.id);
-            """;
-        using SqliteDataReader reader = command.ExecuteReader();
-        List<long> ids = [];
-        while (reader.Read()) ids.Add(reader.GetInt64(0));
-        // All ids are buffered and the reader closed before Clear runs, so no deletes run while
-        // this SELECT over the same tables is still being read.
-        reader.Close();
-        Clear(connection, transaction, ids);
-        transaction.Commit();
-        return ids.Count;
-    }
+        => ClearAllByMonitoring(null);
 
     /// <summary>
     /// Clears only the given ids whose profile exists and is monitored; unmonitored ids are skipped
@@ -201,10 +171,11 @@
     }
 
     /// <summary>
-    /// Shared body of ClearAllMonitored and ClearAllRemoved. It returns the number of profiles with
-    /// the requested monitoring flag that passed the history filter.
-    /// </summary>
-    private int ClearAllByMonitoring(bool isMonitored)
+    /// Shared body of ClearAll, ClearAllMonitored and ClearAllRemoved. A null isMonitored takes
+    /// profiles of either kind. It returns the number of profiles with the requested monitoring
+    /// flag that passed the history filter.
+    /// </summary>
+    private int ClearAllByMonitoring(bool? isMonitored)
     {
         EnsureExecutionStopped();
         using SqliteConnection connection = DatabaseConnection.Open(databasePath);
@@ -213,30 +184,21 @@
         command.Transaction = transaction;
         // When $isMonitored is 0, the first branch of the parenthesised filter is always true, so
         // every unmonitored profile is selected. When it is 1, only monitored profiles with some
-        // history are selected.
-        command.CommandText = """
-            SELECT id FROM profiles p
-            WHERE is_monitored = $isMonitored AND (p.is_monitored = 0
-            OR p.last_updated_at IS NOT NULL
-            OR p.last_error_code IS NOT NULL
-            OR EXISTS (SELECT 1 FROM feed_posts WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM feed_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM feed_scan_cursors WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM reels WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM reel_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM reel_scan_cursors WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM stories WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM story_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM highlights WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM highlight_profile_state WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM legacy_media_history WHERE profile_id = p.id)
-            OR EXISTS (SELECT 1 FROM execution_checkpoint_items WHERE profile_id = p.id));
+        // history are selected. When it is NULL, the flag is not tested and the history filter
+        // alone decides, as in List.
+        command.CommandText = $"""
+            SELECT p.id FROM profiles p
+            WHERE ($isMonitored IS NULL OR p.is_monitored = $isMonitored)
+            AND ({RelevantHistorySql});
             """;
-        // Bound as 1 or 0 to compare against the integer is_monitored column.
-        command.Parameters.AddWithValue("$isMonitored", isMonitored ? 1 : 0);
+        // Bound as 1 or 0 to compare against the integer is_monitored column, or as SQL NULL.
+        command.Parameters.AddWithValue("$isMonitored",
+            isMonitored is null ? DBNull.Value : (object)(isMonitored.Value ? 1 : 0));
         using SqliteDataReader reader = command.ExecuteReader();
         List<long> ids = [];
         while (reader.Read()) ids.Add(reader.GetInt64(0));
+        // All ids are buffered and the reader closed before Clear runs, so no deletes run while
+        // this SELECT over the same tables is still being read.
         reader.Close();
         Clear(connection, transaction, ids);
         transaction.Commit();
@@ -271,28 +233,13 @@
                 "DELETE FROM central_media_skips WHERE profile_id = $id;", id);
             ExecuteForProfile(connection, transaction,
                 "UPDATE central_media_downloads SET origin_cleared=1 WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM legacy_media_history WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM feed_scan_cursors WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM feed_profile_state WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM feed_posts WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM reel_scan_cursors WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM reel_profile_state WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM reels WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM story_profile_state WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM stories WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM highlight_profile_state WHERE profile_id = $id;", id);
-            ExecuteForProfile(connection, transaction,
-                "DELETE FROM highlights WHERE profile_id = $id;", id);
+            // The two central tables above are not in HistoryTables, because their rows alone do
+            // not make List show a profile.
+            foreach (string table in HistoryTables)
+            {
+                ExecuteForProfile(connection, transaction,
+                    $"DELETE FROM {table} WHERE profile_id = $id;", id);
+            }
             // A monitored profile keeps its row and has its status recomputed; an unmonitored
             // profile's row is deleted after its child rows above are gone.
             if (IsMonitored(connection, transaction, id))
